When an iFood order is cancelled with a reason code that iFood does not offer for it, requestCancellation sends the first offered reason instead and says nothing. The store may end up cancelling for a reason nobody chose, and the calling code cannot tell. Callers should be able to name further acceptable codes, in order of preference, to be tried before that last resort. They should also get back the reason that was sent, or null when the order is already cancelled. Existing calls that pass only a reference and one code must keep sending the same reason.

The weak spot is how requestCancellation settles on a reason. It fetches the list for the order, looks for an entry whose cancelCodeId converted with toInt equals motivoCodigo, and otherwise takes cancellationReasons.First(). That fallback keeps the cancellation going, which is worth preserving, but the first entry is only whatever heads the list. It has no relation to what the caller asked for, and since the method is void the substitution leaves no trace on the calling side.

Two things are missing, and they belong together. The caller has no say in what replaces an unavailable code, although it may well know that another code is nearly as good. The caller also cannot learn what was posted. Preferences without a result would still leave the last resort silent, and a result without preferences would only report a poor choice after the fact, so I want both in the same method.

For the preferences I add a params int[] called motivosAlternativos after motivoCodigo. The call I know of, in IfoodBLL, passes a ReferenceIfood and a MotivoCancelamento__Codigo as a plain statement. It compiles as it stands, the array is simply empty, and the newly returned value is ignored. A params array also suits the meaning: the codes are an ordered list, read from left to right, and most callers will give none or one or two.

I considered throwing when the code is not offered. That would turn cancellations that go through today into failures for the existing caller, and it would leave an order open at iFood over a mismatch in the reason. Matching on the description text is another route, but wording is a weaker key than the code this method already compares. Keeping the first reason as the final step, after every named code has been tried, preserves the present outcome and gives more control only to those who ask for it.

The selection moves into a private selectReason, because it is now a loop and would crowd the try block. It walks motivoCodigo followed by the alternatives, and for each code runs the same FirstOrDefault comparison through toInt. The outer loop has to be over the codes and not over the offered reasons. Filtering the offered list by membership in the set of wanted codes would return whichever wanted reason iFood happens to list first, and so ignore the caller's order of preference.

Take offered reasons 501, 502 and 503. With motivoCodigo 999, the present lines find no match and post 501, and nothing comes back. Under the new lines, 999 with alternatives 503 and 502 finds nothing for 999, then matches 503, posts it and returns it, even though 502 stands earlier in the list. With 999 and no alternatives the result is still 501, but now the caller receives that entry and can see that it is not the one requested. With 502 as the main code, 502 is posted whatever alternatives follow.

The return value needs a clear meaning when nothing is sent. An empty list makes the method leave early, and an error containing "is already cancelled" is swallowed by the catch; both cases now give null. The second includes a post that fails because the order was cancelled between fetching the reasons and posting. I return the reason only after postCancellationRequest has come back, so a non-null value always means the provider call completed without throwing. Other errors are still rethrown from the same catch, and null is never used to hide one.

Some comments have to follow. The opening comment says that the method picks a reason and posts it, and it counts "the other two methods", which is no longer exact once there is a private helper. The summary on getCancellationReason describes how requestCancellation treats the empty list, so it should mention the null. The example about 501 and 502 moves to selectReason and grows to cover the alternatives, since that is where the rule now lives.

A test should pin down the order of preference above all: alternatives given in the opposite order to the offered list must yield the first one named. Beside that, I would check that an offered main code wins over every alternative, that no match at all gives the first offered reason, and that an already cancelled order gives null without raising. The provider is constructed inside the method, so covering the whole path probably needs a stand-in for the iFood service, while the selection itself works on a plain list.

@@ -1,8 +1,9 @@
 /*
  * Cancels iFood orders and courier requests through CancellationProvider. requestCancellation
- * first fetches the allowed reasons with getCancellationReason, picks one and posts it. Both of
- * those methods ignore errors whose message contains "is already cancelled", so cancelling an
- * order twice does not raise an error. The other two methods forward a single provider call each.
+ * first fetches the allowed reasons with getCancellationReason, picks one, posts it and returns
+ * it, or returns null when the order is already cancelled. Both of those methods ignore errors
+ * whose message contains "is already cancelled", so cancelling an order twice does not raise an
+ * error. The other two public methods forward a single provider call each.
  */
 using ApiIfood.Providers;
 using ApiIfood.Requests;
@@ -17,25 +18,32 @@
 {
     public class CancellationIfoodBLL
     {
-        public static void requestCancellation(string referenceIfood, int motivoCodigo)
+        /// <summary>
+        /// Cancels the order and returns the reason that was sent, which can differ from
+        /// motivoCodigo when iFood does not offer that code for the order. Returns null when the
+        /// order is already cancelled.
+        /// </summary>
+        /// <param name="motivosAlternativos">
+        /// Codes to try, in order of preference, when motivoCodigo is not offered.
+        /// </param>
+        public static CancellationViewModel requestCancellation(string referenceIfood, int motivoCodigo, params int[] motivosAlternativos)
         {
             try
             {
                 List<CancellationViewModel> cancellationReasons = getCancellationReason(referenceIfood);
                 if (cancellationReasons.isEmpty())
-                    return;
-                // The reason whose cancelCodeId, converted with toInt, equals motivoCodigo is
-                // used, or else the first reason. Example: for reasons 501 and 502, motivoCodigo
-                // 502 picks 502, and 999 picks 501.
-                CancellationViewModel reason = cancellationReasons.FirstOrDefault(i => i.cancelCodeId.toInt().Equals(motivoCodigo))
-                    ?? cancellationReasons.First();
+                    return null;
+                CancellationViewModel reason = selectReason(cancellationReasons, motivoCodigo, motivosAlternativos);
                 new CancellationProvider().postCancellationRequest(new CancellationRequest().createRequest(reason), referenceIfood);
+                return reason;
             }
             catch (Exception err)
             {
                 if (!err.getExceptionMessage().Contains("is already cancelled"))
                     throw err;
             }
+
+            return null;
         }
 
         public static void cancelPedidoForRequestDriver(string referenceIfood, CancellationViewModel motivo)
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Returns an empty list when the order is already cancelled, which requestCancellation
-        /// then treats as success; any other failure is rethrown.
+        /// then treats as success, returning null; any other failure is rethrown.
         /// </summary>
         public static List<CancellationViewModel> getCancellationReason(string referenceIfood)
         {
@@ -73,5 +81,21 @@
             return cancellationReasons;
         }
 
+        // The first code that matches a cancelCodeId, converted with toInt, decides the reason:
+        // motivoCodigo, then motivosAlternativos in the given order. If none matches, the first
+        // reason is used. Example: for reasons 501, 502 and 503, motivoCodigo 502 picks 502, 999
+        // with alternatives 503 and 502 picks 503, and 999 alone picks 501.
+        private static CancellationViewModel selectReason(List<CancellationViewModel> cancellationReasons, int motivoCodigo, int[] motivosAlternativos)
+        {
+            foreach (int codigo in new[] { motivoCodigo }.Concat(motivosAlternativos))
+            {
+                CancellationViewModel reason = cancellationReasons.FirstOrDefault(i => i.cancelCodeId.toInt().Equals(codigo));
+                if (reason != null)
+                    return reason;
+            }
+
+            return cancellationReasons.First();
+        }
+
     }
 }
